The power-up panel puts each stat's before and after numbers next to each other but gives no visual cue about which ones changed, so players must compare digits. Make an after-value that differs from its before-value stand out by colour, and draw unchanged ones like their before-value.

At the end of StartMonsterPowerUpConfirm the panel writes numbers into pairs of labels, such as labelBonus_ and labelBonusAfter_, and then finishes. Only the text is set; nothing touches the colour. A stat the power-up moved therefore gets no different treatment from one it left alone, and the player has to read both numbers to find out.

I want the colouring to sit after the mode branch closes, just ahead of the yield break, so one set of calls serves both the preview and the result. The level, attack and bonus pairs all go through one small helper. Comparing the two label texts is enough, because the texts are exactly what the player sees, and it avoids carrying the numbers out of each branch. Using the before label's own colour for the unchanged case means I need no stored default. The cost is that an after label given its own tint in the prefab loses that tint, which I accept because an equal value should look equal.

Take a result where gauge_bonus is 10 before and 15 after. Today the labels read "10" and "15" and no colour is assigned; with the change the second one turns green. If gauge_bonus is 10 on both sides, the texts match and the after label takes the colour of the before label.

The colour has to be assigned every time, not only when a value differs, since the screen opens this same panel repeatedly and a green label would otherwise survive into the next showing. The screen also opens it in confirm mode with null materials; there the pairs are probably all equal, so nothing should be highlighted. The check is for a difference, not a rise, so a lower after-value would be coloured too, though a power-up probably never produces one. A test should pin a changed pair, an equal pair, and a changed showing followed by an equal one. The numbers themselves and the method's signature stay as they are.

@@ -11,6 +11,8 @@
 public class MenuParts_MonsterPowerUpConfirm : MenuPartsBase
 {
 	private const int MAX_MATERIAL_UNIT_NUM = 5;
+	//	Color of an after-value that differs from its before-value
+	private static readonly Color COLOR_AFTER_CHANGED = new Color(0.4f, 1.0f, 0.4f);
 
 	private Transform	transform_		= null;
 	//	Unit Parts Instance
@@ -193,7 +195,21 @@
 			labelBonus_.text		= before.gauge_bonus.ToString();
 			labelBonusAfter_.text	= baseUnit.gauge_bonus.ToString();
 		}
+
+		//	Both modes: make the values that change stand out
+		SetAfterLabelColor(labelLevel_, labelLevelAfter_);
+		SetAfterLabelColor(labelAttack_, labelAttackAfter_);
+		SetAfterLabelColor(labelBonus_, labelBonusAfter_);
 		yield break;
+	}
+
+	/// <summary>
+	/// Colors an after-value that differs from its before-value; an equal one takes the color of
+	/// the before label, which also clears the highlight of an earlier showing.
+	/// </summary>
+	private void SetAfterLabelColor(UILabel before, UILabel after)
+	{
+		after.color	= (after.text != before.text) ? COLOR_AFTER_CHANGED : before.color;
 	}
 
 	public IEnumerator EndMonsterPowerUpConfirm()
